If a new message is shown while an earlier one is still being typed, both keep typing into the same text. The older one can end up overwriting the newer text after PrintingMessage has already gone false. A new message should replace any message still being typed.

Today `ShowMessage` starts a fresh `_ShowMessage` coroutine on every call and does nothing about one that is already running. Each coroutine loops over its own message, writes `message.Substring( 0, m )` into every `m_mainText`, and waits 0.01 seconds between steps. Two overlapping calls therefore take turns writing, frame by frame. The shorter message finishes first and sets `PrintingMessage = false`, while the longer one keeps typing. Callers wait on `PrintingMessage`, so they are told the text is settled when it is not. Elsewhere in the program, intro, battery and primed messages are shown back to back, so this overlap can really happen.

I want the newest call to win. Keeping a `Coroutine` handle and calling `StopCoroutine` would work, but the stopping overloads vary between engine versions. A static counter avoids that. Each `ShowMessage` call increments `s_messageId` and passes the new value into `_ShowMessage`. After each wait, the coroutine compares its id with the current one and leaves with `yield break` if they differ. A superseded coroutine leaves before the final full-text write and before clearing `PrintingMessage`. The newer coroutine has already set `PrintingMessage = true` and the fader state when it started, so those stay correct.

Edge cases: `ShowMessage(string.Empty)` skips the loop entirely. It blanks the text, clears `PrintingMessage` at once and bumps the id, so any older message stops at its next step instead of typing over the blank screen. A single message with no overlap behaves exactly as before. Its id always matches, and the beeps, substrings and final text are unchanged. The public `ShowMessage( string )` signature and the `PrintingMessage` property keep their shape, so callers compile unchanged. A test should show "HELLO WORLD" and then "OK" a few steps later. It should check that the text ends as "OK" and that `PrintingMessage` stays true until "OK" is complete.

Under the present lines, that example ends with `PrintingMessage` false after "OK" finishes. "HELL", "HELLO" and so on keep appearing until the text reads "HELLO WORLD". Under the new lines, the first coroutine sees the id change after its current 0.01 second wait and stops. The text ends as "OK", and `PrintingMessage` goes false only once "OK" is fully shown.

@@ -32,9 +32,14 @@
 
 	protected static FuelDisplay s_instance;
 
+	// Incremented by every ShowMessage call; a typing coroutine whose id no longer matches has been
+	// superseded by a newer message and stops writing.
+	protected static int s_messageId;
+
 	public static void ShowMessage ( string s )
 	{
-		s_instance.StartCoroutine( s_instance._ShowMessage( s ) );
+		s_messageId++;
+		s_instance.StartCoroutine( s_instance._ShowMessage( s, s_messageId ) );
 	}
 
 	public static bool PrintingMessage
@@ -51,7 +56,7 @@
 		}
 	}
 
-	protected IEnumerator _ShowMessage ( string message )
+	protected IEnumerator _ShowMessage ( string message, int id )
 	{
 		PrintingMessage = true;
 		// The fader appears only for non-empty text, so ShowMessage(string.Empty) clears the text
@@ -66,6 +71,11 @@
 				m_mainText[i].text = s;
 			}
 			yield return new WaitForSeconds( 0.01f );
+			// A newer message has taken over the text; leave it and PrintingMessage to that one.
+			if (id != s_messageId)
+			{
+				yield break;
+			}
 		}
 		for (int i = 0; i < m_mainText.Length; i++)
 		{
